Undoing or redoing in the focused text box always throws the caret to the very end of the draft. On a long sign text the player loses their place: a line restored near the top leaves the caret far below it, and the next typing lands in the wrong spot. After an undo or redo, the caret should stand right behind the text that changed.

Step receives the text that undo or redo produces, stores it in the draft, and returns early when the box does not have the focus. With the focus it writes the same string into the open TextEditor and sets cursorIndex and selectIndex to t.Length. That last assignment is the whole cause: the caret position comes from the length of the new text and has nothing to do with what the step altered. Caret, which says where the box's caret is, then gives the end as well, so anything placed at the caret after an undo probably goes there too.

The information needed is already at hand in Step, because the draft still holds the previous text until it is overwritten. Keeping that string and comparing it with the new one gives the changed span: count the equal characters at the front, then the equal characters at the back, and the caret belongs where the shared back part begins. The alternative is to have the history remember a caret for each state, but that means a wider change to TextHistory and to whatever feeds it, for something two strings can answer. Selecting the restored text is also possible, yet the next keystroke would then replace what the player has just brought back, so a plain caret with no selection is safer.

Take a draft of "red\nblue" where undo brings back "red\ngreen\nblue". Today the caret goes to 14, behind "blue". With the comparison, the front shares 4 characters and the back shares 4, so the caret goes to 10, right behind the restored "green" line. Redoing that removal goes the other way: today the caret lands at 8, and with the comparison it lands at 4, where the line used to be.

The back count has to stop at what the front count leaves over, otherwise repeated characters are counted twice. Going from "aa" to "aaa" shares 2 in front and nothing behind, so the caret is at 3, which suits text typed at the end. Where neighbouring letters repeat, the changed span is ambiguous and this order picks the later reading, which can sit a letter or so further on; I accept that. If one step covers several separate alterations, the caret ends up behind the last of them. A position between the two halves of a surrogate pair moves on by one, so an emoji is never split. If a step returns the same text, nothing has changed and the caret should stay put instead of jumping to the end.

The comparison is one pass over each string at most, so it costs little even for a long draft. An unfocused box keeps its early return. A test should pin down the two positions above, the "aa" case, a change at the very start, and two emoji that differ only in their first half. Whether the surrounding scroll area follows the caret into view still has to be checked in the running game.

@@ -341,10 +341,12 @@
 
         /// <summary>
         /// Puts a moved text in the box and, where the box has the focus, in the open field's own
-        /// state, so the field's next redraw keeps the move.
+        /// state, so the field's next redraw keeps the move and the caret stands where the text
+        /// changed.
         /// </summary>
         void Step(string t)
         {
+            string was = text;
             text = t;
             // An unfocused area reads text on its next redraw. A focused one keeps its own editor
             // copy, which would overwrite the step.
@@ -352,8 +354,9 @@
             if (GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl) is TextEditor editor)
             {
                 editor.text = t;
-                // The caret and the selection go to the end of the new text.
-                editor.cursorIndex = editor.selectIndex = t.Length;
+                // The caret goes right behind the changed part, with nothing selected. A step that
+                // changes nothing leaves it where it is.
+                if (t != was) editor.cursorIndex = editor.selectIndex = ChangeEnd(was, t);
             }
         }
         /// <summary>
@@ -377,6 +380,25 @@
             // The event is also used up when its character is 26 or 25, even if neither undo nor
             // redo applied.
             if (undo || redo || e.character == 26 || e.character == 25) e.Use();
+        }
+
+        /// <summary>
+        /// The index in after right behind the part that differs from before. Where text was only
+        /// taken out, it is the place the text stood at.
+        /// </summary>
+        static int ChangeEnd(string before, string after)
+        {
+            int least = Math.Min(before.Length, after.Length);
+            int lead = 0;
+            while (lead < least && before[lead] == after[lead]) lead++;
+            // The shared tail stops at the shared lead, so repeated characters are not counted
+            // twice.
+            int tail = 0;
+            while (tail < least - lead && before[before.Length - 1 - tail] == after[after.Length - 1 - tail]) tail++;
+            int end = after.Length - tail;
+            // Never between the two halves of a surrogate pair.
+            if (end > 0 && end < after.Length && char.IsSurrogatePair(after[end - 1], after[end])) end++;
+            return end;
         }
 
         /// <summary>Where the box's caret is, while it has the focus.</summary>
